Fast-moving entities pass straight through thin static geometry. A collision against a static mesh is tested only with the sphere at its final position for the frame. If an entity moves farther than its radius in one frame, it can start on one side of a wall or floor and end clear on the other side with no contact, so it never collides.

A static mesh should stop the entity at the surface it crossed, on the side it came from. Slow movement and sliding along a surface should behave as they do today.

Separately, the cached velocity becomes non-finite whenever the model has not moved.

Today `Collide` handles a target with a mesh in one way only. It sets `position` to `this.Model.Position` and asks the target's `TriMesh` for contacts with a sphere of `this.radius` there. It sorts those contacts nearest first and, for a static target, pushes away from each one. Nothing looks at where the entity was before this frame. Take a wall plane at x = 0 and an entity of radius 0.5 that moves from x = -1 to x = +1 in one frame. The sphere at x = +1 is 1 away from the wall, so `IntersectSphere` finds nothing and no collision is recorded. The entity has tunnelled through.

There is a quieter form of the same flaw. Suppose the centre ends just past the plane of a thin wall but still overlaps it. `PushAwayFrom` pushes the centre straight away from the contact point, and that point now lies behind the centre. The push therefore sends the entity on out the far side instead of back. In both cases the missing piece is the path, not the end point.

The start of that path is already at hand. In `Update`, the velocity is worked out as `this.model.Position - position`, so at that moment `position` still holds the previously accepted location. As far as I can tell, that is the location settled at the end of the last frame, since the manager calls `UpdateEntity` right after each `Collide`. I capture it in a new field, `sweepStart`, in `Update` before `explicitMove` can overwrite `position`. The constructor seeds it with the model's position, so an entity that collides before its first `Update` has a zero-length path.

`ApplyGravity` sets `position` to the fallen location but leaves `sweepStart` alone. If the manager runs `Update` before gravity, which is probably the order, the fall becomes part of the swept path. If the order is the other way round, the path is just shorter, and the result is no worse than today.

The sweep walks from `sweepStart` to `Model.Position` in equal steps no longer than the radius. It tests the sphere at each sample with `IntersectSphere`. Spheres of radius r spaced at most r apart cover the whole segment with room to spare, so a surface the centre passes through must touch at least one sample.

Touching a surface is not the same as passing through it. An entity resting on a floor under gravity touches the floor every frame. For each contact I take the plane through `cp.Position` with the normalised `cp.Normal`, and compare the signed distances of the segment's start and the current sample. If they have opposite signs, or the sample lies exactly on the plane, the centre has crossed. Using the product of the signs means the result does not depend on which way the mesh winds its normals. A start lying exactly on the plane is skipped because it belongs to neither side.

A plane test alone would misfire at outer corners. A sphere grazing the end of a wall can carry its centre across the wall's infinite plane without ever passing over the triangle. To rule that out, I take the crossing point and query the mesh again with a sphere of `radius * SurfaceTolerance`. The crossing only counts if that small query finds something, which means the point lies on or very near the mesh itself. Points beside an edge by more than that small margin are rejected, and those cases keep today's behaviour.

When a crossing is accepted, I place the centre at the crossing point. I then step it back by one radius along the normal, oriented towards the start of the segment, so the sphere sits against the surface on the side it came from. The contacts found there go through the existing sort-and-push loop. The sort now uses `position` rather than `Model.Position`, because the two differ after placement.

The placed sphere may only just touch the surface, and `IntersectSphere` may then return an empty list. So a crossing counts as a hit on its own: the target is recorded and `Model.Position` is written back even without contacts. Otherwise a crossing that leaves the sphere merely touching would be dropped and the tunnelling would survive.

Here is the first example under the new lines. With a start at x = -1, an end at x = +1.2 and radius 0.5, the travel is 2.2, giving 5 steps of 0.44. The samples fall at x = -0.56, -0.12, 0.32, 0.76 and 1.2. At -0.12 the wall is touched, but both ends lie on the negative side, so the sweep continues. At 0.32 the signed distances are -1 and 0.32, which gives t = 1/1.32, about 0.758, and a crossing point at x = 0. The sphere is placed at x = -0.5 and a collision is recorded. With an end at exactly x = +1, the sample at x = 0 lies on the plane and the crossing is found there with t = 1.

The second example is the ordinary case. An entity on a floor at y = 0 with radius 0.5 moves from (0, 0.5, 0) to (0.3, 0.45, 0). The path needs a single sample at the end, and both signed distances are positive (0.5 and 0.45), so there is no crossing. The code falls back to exactly today's final-position test, which pushes the entity back up to y = 0.5. Slow movement into a wall behaves the same way, since the centre never reaches the wall's plane.

Some paths are not swept. If the path is longer than `MaxSweepSteps` radii, I treat it as a teleport: game code that moves a model by setting its position should not have walls along the way block it. A zero travel or a zero radius is also skipped, since the step count would divide by zero. The step count is computed as a double and compared with a negated less-or-equal, so a NaN or huge length falls back instead of overflowing the int cast.

Only static targets are swept. A moving mesh is only transformed to its final place, so checking the whole path against it would invent hits. That matches the existing rule that moving meshes record hits but never push. The `explicitMove` entities never reach `Collide` through `CanCollide`, and the sphere-only branch is left unchanged.

While I am in `Update`, the velocity normalisation of a zero delta produces a non-finite vector, as its own comment warns. I guard it and return `Vector3.Empty` when the model has not moved.

A test should pin down several cases. An entity moving further than its radius through a thin static wall should end on the starting side, with that wall recorded in `Collisions`. Slow sliding along a floor under gravity should give the same position as before. A move longer than the step limit should not be stopped by a wall in between.

@@ -17,6 +17,12 @@
         private Vector3 position;
         private float radius;
         private Vector3 velocity;
+        // Where the entity stood when this frame began; the sweep runs from here to the model.
+        private Vector3 sweepStart;
+        // Paths longer than this many radii in one frame are treated as teleports and not swept.
+        private const int MaxSweepSteps = 32;
+        // Share of the radius within which a plane crossing must lie on the mesh to count.
+        private const float SurfaceTolerance = 0.05f;
         private TriMesh mesh;
         private bool isAffectedByGravity;
         private bool explicitMove;
@@ -33,6 +39,7 @@
             this.model = Entity;
             this.id = ++nextID;
             this.position = Entity.Position;
+            this.sweepStart = Entity.Position;
             this.radius = Entity.BoundingSphere.Radius;
             this.isAffectedByGravity = false;
             this.ExtractMeshData(Entity.Mesh);
@@ -106,8 +113,11 @@
             FrameTime = Math.Min(FrameTime, 0.033f);
             this.collisions = new List<CollisionEntity>();
             this.frameTime = FrameTime;
-            // Normalising a zero delta, when the model has not moved, gives a non-finite vector.
-            this.velocity = Vector3.Normalize(this.model.Position - position);
+            // The position accepted last frame is where this frame's swept path begins.
+            this.sweepStart = position;
+            // A model that has not moved has no direction, so its velocity is left at zero.
+            Vector3 moved = this.model.Position - position;
+            this.velocity = moved.LengthSq() > 0f ? Vector3.Normalize(moved) : Vector3.Empty;
             if (this.explicitMove == true) {
                 this.position = this.model.Position;
             }
@@ -121,7 +131,7 @@
 
         internal void ApplyGravity(Vector3 Gravity) {
             // Moves the model and the cached position together so the next collision test uses the
-            // fallen position.
+            // fallen position. The sweep start set by Update stays put, so the fall is swept too.
             model.Position += Vector3.Multiply(Gravity, frameTime);
             this.position = model.Position;
         }
@@ -163,23 +173,103 @@
                 DoSphereSphereCollision(Target);
                 return;
             }
+            // Static targets are swept first so a fast entity cannot pass through a thin surface
+            // within one frame; a moving mesh is only tested where this entity ends up.
+            List<ContactPoint> intersections = null;
+            bool crossed = Target.IsStatic && SweepAgainst(Target.Mesh, out intersections);
+            if (!crossed) {
                 position = this.Model.Position;
-                // Contacts are sorted nearest first so that the closest surface pushes first.
-                List<ContactPoint> intersections = Target.Mesh.IntersectSphere(position, this.radius);
-                intersections.Sort(new ContactPointDistanceComparer(Model.Position));
-
-                if (intersections.Count > 0) {
-                    this.collisions.Add(Target);
-                    // Only static targets push this entity; hitting a moving mesh is recorded but
-                    // does not move it.
-                    if (Target.IsStatic) {
-                        foreach (ContactPoint cp in intersections) {
-                            this.PushAwayFrom(cp.Position, cp.Normal);
-                        }
+                intersections = Target.Mesh.IntersectSphere(position, this.radius);
+            }
+            // Contacts are sorted nearest first so that the closest surface pushes first.
+            intersections.Sort(new ContactPointDistanceComparer(position));
+
+            // A crossed surface always counts as a hit, even if the placed sphere only touches it.
+            if (crossed || intersections.Count > 0) {
+                this.collisions.Add(Target);
+                // Only static targets push this entity; hitting a moving mesh is recorded but
+                // does not move it.
+                if (Target.IsStatic) {
+                    foreach (ContactPoint cp in intersections) {
+                        this.PushAwayFrom(cp.Position, cp.Normal);
                     }
-                    this.Model.Position = position;
-                }
-
+                }
+                this.Model.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Walks the path from where this frame started to the model's position in steps no longer
+        /// than the radius. If the centre crossed a surface of the mesh on the way, the entity is
+        /// placed one radius in front of that surface at the crossing, Contacts holds what it
+        /// touches there and true is returned. A still entity, a zero radius or a path longer than
+        /// MaxSweepSteps radii (a teleport) is not swept.
+        /// </summary>
+        private bool SweepAgainst(TriMesh TargetMesh, out List<ContactPoint> Contacts) {
+            Contacts = null;
+            Vector3 start = sweepStart;
+            Vector3 travel = this.Model.Position - start;
+            float travelLength = travel.Length();
+            if (travelLength <= float.Epsilon || radius <= float.Epsilon) {
+                return false;
+            }
+            double stepCount = Math.Ceiling(travelLength / radius);
+            if (!(stepCount <= MaxSweepSteps)) {
+                return false;
+            }
+            int steps = (int)stepCount;
+            for (int i = 1; i <= steps; i++) {
+                Vector3 sample = start + travel * ((float)i / steps);
+                List<ContactPoint> touched = TargetMesh.IntersectSphere(sample, radius);
+                if (touched.Count == 0) {
+                    continue;
+                }
+                Vector3 crossing;
+                Vector3 side;
+                if (FindCrossing(TargetMesh, touched, start, sample, out crossing, out side)) {
+                    position = crossing + side * radius;
+                    Contacts = TargetMesh.IntersectSphere(position, radius);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the earliest point where the segment From-To passes through the plane of a
+        /// touched triangle while that point lies on the mesh itself, so grazing past an edge is
+        /// not taken for a crossing. Side is the unit normal pointing back towards From.
+        /// </summary>
+        private bool FindCrossing(TriMesh TargetMesh, List<ContactPoint> Touched, Vector3 From,
+            Vector3 To, out Vector3 Crossing, out Vector3 Side) {
+            Crossing = From;
+            Side = Vector3.Empty;
+            float earliest = float.MaxValue;
+            float tolerance = radius * SurfaceTolerance;
+            foreach (ContactPoint cp in Touched) {
+                if (cp.Normal.LengthSq() <= float.Epsilon) {
+                    continue;
+                }
+                Vector3 normal = Vector3.Normalize(cp.Normal);
+                float before = Vector3.Dot(From - cp.Position, normal);
+                float after = Vector3.Dot(To - cp.Position, normal);
+                // The centre started on the plane or stayed on one side: it did not pass through.
+                if (before == 0f || before * after > 0f) {
+                    continue;
+                }
+                float t = before / (before - after);
+                if (t >= earliest) {
+                    continue;
+                }
+                Vector3 point = From + (To - From) * t;
+                if (TargetMesh.IntersectSphere(point, tolerance).Count == 0) {
+                    continue;
+                }
+                earliest = t;
+                Crossing = point;
+                Side = before > 0f ? normal : normal * -1f;
+            }
+            return earliest <= 1f;
         }
 
         private void DoSphereSphereCollision(CollisionEntity Target) {
